When one of the command-layer tests fails, xunit reports only the mismatched enum or boolean. Nothing says what went out over the fake link or what the command ended with. That makes a wrong ER mapping or an unexpected extra send hard to tell apart. The error-reply and I/O-failure tests should write the sent lines and the command's final state, error kind and response to the test output.

The tests drive each command through a FakeCommunication that plays back queued replies and records what was sent in SentLines. AnErrorReplyFailsWithItsKind builds its link inline and checks only CommandState and CommandErrorInfo. AnIOExceptionFailsWithoutAResponseAndStillRaisesTheEvent also builds its link inline and checks only the raised flag, the state and a null Response. Suppose the ER mapping regresses, so that "ER,215" lands on Unknown. The failure message then shows two enum names and nothing else. It does not show whether R124 was sent once, twice or with stray parameters, or what Response held. Someone debugging has to add temporary prints. The failure paths are where the command layer is most likely to go wrong, so that is where a trace pays off.

xunit already offers per-test output through ITestOutputHelper, injected in the test class constructor. The output shows up beside a failing test and stays quiet otherwise. That fits better than writing to Console, which xunit does not capture. It also fits better than stuffing the details into assertion messages, because Assert.Equal on enums does not take a custom message. The class has no constructor today, so adding one that takes the helper is safe: xunit supplies the argument itself. The only new import is Xunit.Abstractions, which comes with the xunit package already in use.

I want one small helper that writes the count and content of SentLines, because several tests here reason about what was sent. Each of the two failure tests also writes one line with the command's CommandState, CommandErrorInfo and Response. Response is null in the I/O case, and string.Join would throw on a null array, so the line prints a marker for null instead. To reach SentLines, both tests have to hold the FakeCommunication in a local rather than passing it inline. That changes nothing about what the command sees. Count() and the foreach only read the sequence, so the logging does not disturb the checks that follow. The comment on the I/O test gains a sentence saying the outcome is written out. No assertion is dropped or loosened.

Take the theory case "ER,215". Today a passing run prints nothing, and a failing one prints only the expected and actual enum. With the change the output reads "sent 1 line(s)", then the sent line (probably "R124", since the command is built without parameters), then "state Failed, error BulkSettingError, response ER,215". I expect Response to hold the split reply here, but that still has to be checked against the command base. For the I/O test the output would show the attempted R001 line and "state Failed, error …, response (null)". That makes it plain that the send happened and the read then failed.

The other tests, the login negotiation and the queue test, could get the same treatment later. Here the two failure-path tests are enough to establish the pattern.

@@ -14,11 +14,31 @@
 using SettingTool.Communications.IPU.Commands;
 using SettingTool.Options;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SettingTool.Tests
 {
     public class CommandTests
     {
+        private readonly ITestOutputHelper output;
+
+        public CommandTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every line the fake link was asked to send, so a failing test shows the traffic.
+        /// </summary>
+        private void LogSentLines(FakeCommunication link)
+        {
+            output.WriteLine("sent {0} line(s)", link.SentLines.Count());
+            foreach (string line in link.SentLines)
+            {
+                output.WriteLine("  > " + line);
+            }
+        }
+
         [Fact]
         public void ExecuteSendsCodeAndParametersAndSucceedsOnAnEcho()
         {
@@ -47,10 +67,14 @@
         [InlineData("ER,9", CommandErrorInfo.Unknown)]
         public void AnErrorReplyFailsWithItsKind(string reply, CommandErrorInfo expected)
         {
-            R124_GetThreshold command = new R124_GetThreshold(new FakeCommunication(reply));
+            FakeCommunication link = new FakeCommunication(reply);
+            R124_GetThreshold command = new R124_GetThreshold(link);
 
             command.Execute();
 
+            LogSentLines(link);
+            output.WriteLine("state {0}, error {1}, response {2}", command.CommandState, command.CommandErrorInfo,
+                command.Response == null ? "(null)" : string.Join(",", command.Response));
             Assert.Equal(CommandState.Failed, command.CommandState);
             Assert.Equal(expected, command.CommandErrorInfo);
         }
@@ -59,13 +83,18 @@
         public void AnIOExceptionFailsWithoutAResponseAndStillRaisesTheEvent()
         {
             // With no reply queued, the command still ends Failed with Response null and still
-            // raises ExecutedEventHandler, so listeners hear of failures too.
-            R001_GetFileInfo command = new R001_GetFileInfo(new FakeCommunication());
+            // raises ExecutedEventHandler, so listeners hear of failures too. The attempted send
+            // and the final outcome are written to the test output.
+            FakeCommunication link = new FakeCommunication();
+            R001_GetFileInfo command = new R001_GetFileInfo(link);
             bool raised = false;
             command.ExecutedEventHandler += (sender, e) => raised = true;
 
             command.Execute();
 
+            LogSentLines(link);
+            output.WriteLine("state {0}, error {1}, response {2}", command.CommandState, command.CommandErrorInfo,
+                command.Response == null ? "(null)" : string.Join(",", command.Response));
             Assert.True(raised);
             Assert.Equal(CommandState.Failed, command.CommandState);
             Assert.Null(command.Response);
